A finished run that delivers no packages still earns the full base coin reward, marks the active work order complete and, above level 1, sends that order to its timer. Players can therefore clear orders without delivering anything. Such a run should earn zero coins, leave the work order open and send no timer message. Runs with at least one delivery must behave as they do today.

When a run ends, the command stores the delivered count in PackagesDeliveredAmount, passes it to ProcessGoldReward, deactivates the boosters and then calls SetWorkOrderCompleteAfterGameFinished. Nothing between the count and the completion looks at whether the count is zero. The reward is the base work-order coins plus one tip per package, so the count only scales the tip. The base part is paid regardless, and the order is closed regardless.

With CoinReward 100 and CoinTip 5, a run that delivers nothing gets 100 + 0 * 5 = 100 coins today, its order is completed, and a level 2 player also triggers SET_WORK_ORDER_TO_TIMER. I want that run to get 0 coins, with the order untouched and no timer message. A run with 12 packages gives 160 coins now and must still give 160, followed by completion and the same level check. A single package is the smallest count that counts as a delivery, and gives 105 both before and after.

Stopping only the coins would be worse than half a fix: the player would lose the order and receive nothing for it. Payment and completion therefore have to depend on the same condition. The timer message belongs with completion, since an order that stays open has no reason to go to its timer, so I group those two calls in one private method that runs only when something was delivered. Returning early from the whole of Execute is tempting but wrong, because the boosters still have to be switched off and ProcessPackages still has to run at the end of every run.

In ProcessGoldReward I return 0 before the active work order is read, so nothing is paid and the caller still assigns a value to CoinsEarnedAmount. That assignment matters: skipping the call altogether could leave the amount from an earlier run in place, and whatever shows the result would probably display it. I treat any count of zero or less as no delivery, which matches the greater-than-zero condition on completion. The class summary says the command always pays and completes, so it has to state the new condition. The command is built from its message name and the container, and that construction needs nothing new.

A test should pin down counts of 0, 1 and 12, checking CoinsEarnedAmount, whether the order is completed and whether the timer message goes out. It should run the count of 12 at level 1 and level 2, because the level check must survive the move, and it should confirm that boosters are deactivated even at zero. One thing still has to be checked outside this command: that the order board copes with an order that is still active after a finished run. It probably does, since the order is simply left as it was during the run.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Wraps up a finished run. It pauses the run timer and copies lost-package, special-package and
-/// delivered-count results from the stack and lost-package managers into GamePlayManager. It then
-/// pays coins for the active work order, marks that work order complete, and adds the delivered
-/// count to the player's saved total. The order matters because the delivered count is set first
-/// and feeds both the coin reward and the saved total.
+/// delivered-count results from the stack and lost-package managers into GamePlayManager. If at
+/// least one package was delivered, it pays coins for the active work order and marks that work
+/// order complete. A run without deliveries earns nothing and leaves the work order open. Finally
+/// it adds the delivered count to the player's saved total. The order matters because the delivered
+/// count is set first and feeds the coin reward, the work-order completion and the saved total.
 /// </summary>
 public class GameCompleteStateCommand : AbstractCommand
 {
@@ -42,10 +43,9 @@
         m_gamePlayManager.PackagesDeliveredAmount = m_stackManager.GetDeliveredPackageCount();
         m_gamePlayManager.CoinsEarnedAmount = ProcessGoldReward(m_gamePlayManager.PackagesDeliveredAmount);
         m_boosterManager.SetBoostersInactive();
-        m_orderBoardManager.SetWorkOrderCompleteAfterGameFinished();
-        // The work-order timer message is sent only once the player is above level 1.
-        if(m_gamePlayerService.GetPlayerLevel() > 1)
-            m_messageService.Send("SET_WORK_ORDER_TO_TIMER");
+        // Without a delivery the work order is not fulfilled, so it stays open for another run.
+        if(m_gamePlayManager.PackagesDeliveredAmount > 0)
+            CompleteWorkOrder();
 
 		ProcessPackages();
 
@@ -62,8 +62,20 @@
         m_gamePlayerService.Save();
     }
 
+    private void CompleteWorkOrder()
+    {
+        m_orderBoardManager.SetWorkOrderCompleteAfterGameFinished();
+        // The work-order timer message is sent only once the player is above level 1.
+        if(m_gamePlayerService.GetPlayerLevel() > 1)
+            m_messageService.Send("SET_WORK_ORDER_TO_TIMER");
+    }
+
     private int ProcessGoldReward(int a_packageCount)
     {
+        // The base reward is only earned by delivering, so an empty run pays no coins at all.
+        if(a_packageCount <= 0)
+            return 0;
+
         var activeWorkOrder = m_gamePlayManager.GetActiveWorkOrder();
         var workOrderReward = activeWorkOrder.CoinReward;
         var packageReward = activeWorkOrder.CoinTip;
